A particle's size over its life is only partly handled. `setScaleUp()` is empty, so generated goo pops in at full size. `Drained()` deletes the particle at once, with no shrink, even though the particle has a drained state and fields meant for growing and shrinking. A particle sucked while smaller than normal jumps up to full size before it shrinks into the gun. Nothing stops a particle that is already leaving the level from being re-typed or sucked.

The wanted lifecycle:
- Generated goo grows in to its ideal size.
- Drained goo stops taking part in the level and shrinks away, optionally sliding toward a drain point.
- Sucked goo shrinks from the size it actually has.

The particle already has most of the parts for a size lifecycle, but nothing connects them. It declares `idealScale` at 0.8, `scaleStep` at 0.1 and a `useScale` flag. It has a `DRAINED` enum value and a `DrainScaleDown()` method. Yet `setScaleUp()` has an empty body, `useScale` is only read (by `MovementAnimation()`) and never set, and `DrainScaleDown()` is never called from this class. `Drained()` simply destroys the game object.

The goo generator probably calls `setScaleUp()` right after spawning a particle, expecting it to grow in. Today that call does nothing, so the particle keeps whatever scale the prefab had. The drain path behaves the same way: the comment calls it "drained like a can of soda", but the particle vanishes in a single frame.

`MovementAnimation()` already skips its stretch when `useScale` is true or the state is `DRAINED`. So the stretch code expects two phases in which something else owns the particle's scale. I want to fill in exactly those two phases, grow-in and drain, rather than invent a separate mechanism.

For growing in, `setScaleUp()` sets the transform's x and y scale to one `scaleStep` and turns `useScale` on. It also resets the current image's local scale to one, so no leftover stretch is multiplied by the growth. A new per-step method then adds `scaleStep` to both axes, clamped at `idealScale`. Once the particle reaches `idealScale`, it clears `useScale`, and `MovementAnimation()` takes over the image again.

Starting at 0.1, the particle goes 0.2, 0.3 and so on up to 0.8. That is about seven fixed steps, and one more if float rounding leaves the sum just under 0.8; the `Mathf.Min` clamp absorbs that last step. This does mean a generated particle settles at 0.8 rather than the prefab's scale, because the field is named as the ideal size. I state that in the task.

I considered growing back to the scale captured when `setScaleUp()` is called. I rejected it because it would leave `idealScale` as dead weight and hide the intended size in the prefab.

For draining, I route `Drained()` through `SetState(STATES.DRAINED)` instead of destroying directly. That keeps three behaviours that already exist:
- Setting the same state twice is a no-op, so a second `Drained()` call does not restart anything.
- `currentState` is stored.
- The image swap runs. `DRAINED` is index 6, and scenes that build only four images fall into the existing catch, which keeps the old image visible. That is what a shrinking particle should show.

A new `DRAINED` case in the `SetState` switch calls a start-of-drain routine. It clears `useScale`, removes the collider and rigidbody, and retags the object `"ParticleInside"`, just as `Sucked()` does. Other scripts test `currentState == LAVA` to deal damage or melt things. A draining lava particle now reports `DRAINED`, so it stops hurting the player while it fades. That is the point of leaving the level.

I fetch the components and destroy them only if present, because `Sucked()` may already have removed them. `FixedUpdate` then calls `DrainScaleDown()` every step while the state is `DRAINED`. Because `MovementAnimation()` returns early for `DRAINED`, the shrink is not overwritten.

An overload `Drained(Vector2)` stores a drain point and then drains. During the drain the particle moves toward that point by `drainSpeed` per step using `Vector2.MoveTowards`, the same call the suck animation uses toward the gun. Calls without a position keep the particle where it is. The existing `Drained()` signature stays, so any caller keeps compiling.

`DrainScaleDown()` itself gets tightened. It currently subtracts `scaleStep` from x, then from y, and destroys only when x is `<= 0`. With repeated float subtraction, x can land a hair above zero after ten steps from 1.0, giving an eleventh step at roughly -0.1. That negative scale is set in the same call that destroys the object, and Unity destroys it before rendering, so the sprite is never drawn flipped.

The new version clamps both axes at zero and destroys once x is at most half a step. From 1.0 that is exactly ten calls. From the grown-in 0.8 it is eight: the eighth call leaves x near zero, which is at or below 0.05. The comment's "about ten calls" becomes an exact statement.

`DrainScaleDown()` stays public and virtual, and its effect per call is still "0.1 smaller on x and y, gone at the end". Any outside caller gets the same kind of behaviour.

Sucking has a related flaw. `SuckedScaleDown()` builds the scale from `Vector2.one` times `t`, so a particle at 0.8, or one still growing in at 0.3, jumps to about 1.0 on the first suck step and then shrinks.

The fix is to record the x scale in `Sucked()` at the moment it succeeds and multiply `t` by it. A particle at 1.0 behaves as before: 0.15 s into the 0.3 s lifetime gives 0.5. A particle at 0.8 gives 0.4 instead of jumping to 1 and then falling to 0.5. `Sucked()` also clears `useScale`, so a half-grown particle stops growing once the gun owns it.

Guards follow from the new state. `Sucked()` treats every non-white state as red ammo, so a `DRAINED` particle would reserve red storage (`tempRed++`) and then be pulled into the gun mid-drain. The outer condition therefore also excludes `DRAINED`.

In the other direction, draining a sucked particle would lose the ammo it already reserved. So `Drained()` leaves `SUCKED` particles alone. They are already on their way out and will be destroyed in `SuckedScaleDown()`.

`setType` is called by explosions, bricks and the pool. It currently calls `SetState(LAVA)` even on a sucked particle, which would move `currentState` from `SUCKED` to `LAVA` and break the suck animation and ammo grant. It now returns early for `SUCKED` and `DRAINED`. `setScaleUp()` likewise does nothing for those two states.

In `FixedUpdate` the new logic sits just before `MovementAnimation()`. If the state is `DRAINED`, it slides and shrinks; otherwise, if `useScale` is on, it grows. The sucked branch above stays as it is, and sucked particles never have `useScale` set, so the branches do not compete.

One subtlety: `Destroy` is deferred, so in the step where a drain begins the rigidbody may still exist and the sound check may run once. That is harmless. `Destroy` being called twice after the final shrink, if two fixed steps fall in one frame, is also harmless.

A test should pin several things:
- `setScaleUp()` leaves the transform at 0.1 and later steps reach 0.8 and stop.
- `Drained()` puts a lava particle into `DRAINED`, so it no longer reads as `LAVA`, and the object survives until the eighth shrink from 0.8.
- `Drained(Vector2)` moves the particle toward the given point.
- Calling `Sucked()` on a draining particle leaves `tempRed` unchanged.
- A particle sucked at 0.8 never exceeds 0.8.
- The existing gun tests' state and image checks should still hold, since the lava and white transitions are untouched.

@@ -34,13 +34,26 @@
 
     protected SoundController sound;
 
+    // Size a generated particle grows to after setScaleUp.
     private float idealScale = 0.8f;
-    private float scaleStep = 0.1f;         //how much current particles scale changes when drained
+    private float scaleStep = 0.1f;         //how much current particles scale changes when grown or drained
+    // True while the particle is growing in, so the stretch in MovementAnimation does not fight it.
     private bool useScale = false;
+    // Scale the particle had when it was sucked, so shrinking into the gun starts from it.
+    private float suckStartScale = 1.0f;
+    // Where a drained particle slides to while it shrinks, if a drain position was given.
+    private Vector2 drainTarget;
+    private bool hasDrainTarget = false;
+    public float drainSpeed = 0.05f;
 
     //SET GOO TYPE
     public virtual void setType(string gooType)
     {
+        // A particle that is already leaving the level keeps its state, so a sucked particle still
+        // reaches the gun and a drained one still shrinks away.
+        if (currentState == STATES.SUCKED || currentState == STATES.DRAINED)
+            return;
+
         // Any code other than "R", including null, gives WHITE.
         if (gooType == "R")
         {
@@ -53,9 +66,23 @@
     }
 
 
+    //start tiny and grow to idealScale over the next fixed steps
     public virtual void setScaleUp()
     {
-
+        // A particle that is already leaving the level does not grow.
+        if (currentState == STATES.SUCKED || currentState == STATES.DRAINED)
+            return;
+
+        Vector3 scaleTemp = gameObject.transform.localScale;
+        scaleTemp.x = scaleStep;
+        scaleTemp.y = scaleStep;
+        gameObject.transform.localScale = scaleTemp;
+
+        // Any stretch left from MovementAnimation would be multiplied by the growth, so start
+        // from an unstretched image.
+        currentImage.transform.localScale = Vector3.one;
+
+        useScale = true;
     }
                              
 	//tell the regular particles what to do
@@ -92,6 +119,10 @@
 				break;
 				
 			case STATES.SUCKED:
+				break;
+
+			case STATES.DRAINED:
+					this.BeginDrain();
 				break;
 				
 			case STATES.NONE:
@@ -137,6 +168,16 @@
 				this.SuckedScaleDown();								
         }
 		
+		if (currentState == STATES.DRAINED) {
+				// Slides toward the drain, if one was given, while shrinking away.
+				if (hasDrainTarget) {
+					transform.position = Vector2.MoveTowards(transform.position, drainTarget, drainSpeed);
+				}
+				this.DrainScaleDown();
+		} else if (useScale) {
+				this.ScaleUpStep();
+		}
+
 		MovementAnimation();
 
     }
@@ -163,10 +204,26 @@
 
     }
 
+	//grow a freshly generated particle by scaleStep per call until it reaches idealScale
+	public virtual void ScaleUpStep() {
+		// From the 0.1 set in setScaleUp this takes about seven calls to reach 0.8.
+		float curScale = Mathf.Min(gameObject.transform.localScale.x + scaleStep, idealScale);
+		Vector3 scaleTemp = gameObject.transform.localScale;
+		scaleTemp.x = curScale;
+		scaleTemp.y = curScale;
+		gameObject.transform.localScale = scaleTemp;
+
+		// Once full size, hand the image back to the stretch in MovementAnimation.
+		if (curScale >= idealScale) {
+			useScale = false;
+		}
+	}
+
     //puts the particle into a vacuum standstill, and scales it appropriately
     public virtual void SuckedScaleDown() {
-		// t is the fraction of the lifetime left. With the 0.3s set in Sucked, 0.15s gone gives a
-		// scale of 0.5.
+		// t is the fraction of the lifetime left, applied to the scale the particle had when it was
+		// sucked. With the 0.3s set in Sucked, 0.15s gone gives 0.5 for a particle sucked at scale 1
+		// and 0.4 for one sucked at 0.8.
 		var t = 1.0f - ((Time.time - (float)startTime) / particleLifeTime);
 		var newScale = Vector2.one;
 		
@@ -184,27 +241,40 @@
 			UnityEngine.Object.Destroy(gameObject);
 		} else {
 		
-			newScale.x = t;
-			newScale.y = t;
+			newScale.x = t * suckStartScale;
+			newScale.y = t * suckStartScale;
 		
 			this.transform.localScale = newScale;
 		}
 	}
 
+	//takes a particle out of play before it shrinks away in the drain
+	protected virtual void BeginDrain() {
+		useScale = false;
+
+		// Like a sucked particle, a draining one is moved only by FixedUpdate and is no longer
+		// treated as a DynamicParticle by other particles' collision checks.
+		Collider2D col = GetComponent<Collider2D>();
+		if (col != null) {
+			UnityEngine.Object.Destroy(col);
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (body != null) {
+			UnityEngine.Object.Destroy(body);
+		}
+		base.tag = "ParticleInside";
+	}
+
 	//scale down when drained
 	public virtual void DrainScaleDown() {
-		// Shrinks by 0.1 on x and y per call. The object is removed once x reaches zero, so a
-		// scale of 1 lasts about ten calls.
-		float curScale = gameObject.transform.localScale.x - scaleStep;
+		// Shrinks by 0.1 on x and y per call, never below zero. The object is removed once less
+		// than half a step is left, so a scale of 1 lasts ten calls and a scale of 0.8 lasts eight.
 		Vector3 scaleTemp = gameObject.transform.localScale;
-		scaleTemp.x = curScale;
+		scaleTemp.x = Mathf.Max(scaleTemp.x - scaleStep, 0.0f);
+		scaleTemp.y = Mathf.Max(scaleTemp.y - scaleStep, 0.0f);
 		gameObject.transform.localScale = scaleTemp;
-		curScale = gameObject.transform.localScale.y - scaleStep;
-		scaleTemp = gameObject.transform.localScale;
-		scaleTemp.y = curScale;
-		gameObject.transform.localScale = scaleTemp;
-		
-		if(gameObject.transform.localScale.x <= 0){
+
+		if(scaleTemp.x <= scaleStep * 0.5f){
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
@@ -222,8 +292,8 @@
 	//suckied into the gun
 	public virtual void Sucked() {
         // White counts against the white limit and every other state against the red limit. When
-        // storage is full the particle is left as it is.
-        if (currentState != STATES.SUCKED) {
+        // storage is full the particle is left as it is. A draining particle cannot be sucked.
+        if (currentState != STATES.SUCKED && currentState != STATES.DRAINED) {
             bool passedSuck = false;
             if(currentState == STATES.WHITE )
             {
@@ -249,6 +319,10 @@
                 this.startTime = Time.time;
                 this.particleLifeTime = 0.3f;
 
+                // Shrink from the size the particle has now, and stop any grow-in.
+                suckStartScale = gameObject.transform.localScale.x;
+                useScale = false;
+
                 // Physics is removed so that only MoveTowards moves the particle.
                 UnityEngine.Object.Destroy ((Collider2D)GetComponent (typeof(Collider2D)));
                 UnityEngine.Object.Destroy ((Rigidbody2D)GetComponent (typeof(Rigidbody2D)));
@@ -261,8 +335,22 @@
         }
 	}
 	
-	//drained like a can of soda
+	//drained like a can of soda: stops taking part in the level and shrinks away over a few steps
 	public virtual void Drained(){
-		UnityEngine.Object.Destroy(gameObject);
+		// A sucked particle already holds its ammo slot and is destroyed by SuckedScaleDown.
+		if (currentState == STATES.SUCKED)
+			return;
+
+		SetState(STATES.DRAINED);
+	}
+
+	//drained toward a point, such as the mouth of a drain
+	public virtual void Drained(Vector2 drainPosition){
+		if (currentState == STATES.SUCKED || currentState == STATES.DRAINED)
+			return;
+
+		drainTarget = drainPosition;
+		hasDrainTarget = true;
+		Drained();
 	}
 }
